The colour dump tags every colour it reads with the reference colours it matches. It never says which colours matched nothing. That is the question it exists to answer: why the colorizer left a piece unpainted. It also never says which reference colours of the match clubs turned up nowhere in the interface. Today the only way to find either is to scan hundreds of lines by eye. Please end the report with two short summaries. One lists the visible untagged colours, most frequent first, each with an element that shows it. The other lists the reference colours never matched.

DumparUI first fills conhecidas with each club's remembered colours and the generated colours. It prints that reference table and then walks every UIDocument tree through Ir. Inside the scoreboard, continue-panel and commentary-bar subtrees, Ir writes one line per interesting element. Each colour it prints (fundo, texto cor, imagem tint, borda) is passed to Marca. Marca appends " <= name / name" when a reference colour lies within 0.02 on every channel, and appends nothing otherwise. Then comes the element count, then PlacarCores.Resumo, and the whole text goes to a timestamped file. Its first 160 lines are echoed to the log.

The gap is that a missing tag is only an absence. When the colorizer fails to repaint something, the tell-tale sign is a visible colour with no " <= " after it. Spotting that means reading every line of a report that can run to 900 listed elements. The reverse question is just as hidden: does a club colour appear anywhere in the interface? Nothing in the report answers it. Both answers follow directly from data Marca already computes, and Marca then throws it away.

So I want Marca to keep a record while it tags. I considered a second pass over the report text. That would mean parsing "[r,g,b]" back out of strings and guessing which were tagged. It is fragile and duplicates logic. Another option is to re-run the nearness test in Ir for each colour, but that duplicates the 0.02 threshold in a second place. Recording inside Marca keeps one definition of "matches".

Marca gains an optional parameter that says where the colour was read. When it is given, the result goes to a small helper. Matched names go into a set of reference names seen during this dump. Unmatched colours are tallied in a dictionary keyed by their Rgb text. The value holds a count and the first place the colour was seen. Keying by the same rounded text used everywhere else means the summary lines look exactly like the colours printed above them, so they can be searched for in the file. The parameter defaults to null, so any call without it behaves as before and records nothing.

One subtlety is the Take(4) in Marca. The tag is capped at four distinct names. If I recorded only those four, a fifth reference colour with the same shade would be reported as never seen, which is false. So I compute the full distinct list first and feed all of it to the tally. The display still takes the first four, so every tag string stays identical to today's.

The alpha guard at the top of Marca stays where it is, ahead of the recording. A colour with alpha below 0.02 returns "" and is neither tagged nor tallied. That is right, because its RGB is not visible and would only add noise to the "sem marca" list. For fundo and borda, Ir already only calls Marca when alpha exceeds 0.02, so the two checks agree. For texto and imagem tint, the guard in Marca is what filters out invisible colours.

In Ir, the four Marca calls get a short location string. Each is "fundo em", "texto em", "imagem em" or "borda em" followed by the element's nome, which already holds the name and classes. That gives the summary an example element to look up in the walk above it. Only the first occurrence is kept as the example, so repeated hits on the same shade only raise the count.

DumparUI resets both collections right where it replaces conhecidas. The tallies then describe only the current dump, just as the tags already reflect only the current match. After the PlacarCores.Resumo try/catch, it appends the two sections. The first is "cores sem marca: N", followed by up to 40 lines of the form "  [r,g,b] xCount ex: location", ordered by descending count. The second is "cores conhecidas nao vistas: N", followed by up to 40 names. The names come from conhecidas in its order, deduplicated and filtered against the seen set. Capping each list at 40 keeps the report bounded in the same spirit as the 80-colour cap on the reference table.

I append these sections after the piece summary, not before it. That keeps every existing section in the same position and order. Only the tail of the report is new. The trade-off is that on a long report the new sections may fall past the first 160 lines and so miss the log echo. They are always in the file, and the file is where this report is meant to be read.

Take an example. Suppose conhecidas holds one entry, a home shirt colour of (1, 0, 0). The scoreboard anchor has a background of (0.2, 0.2, 0.2) with alpha 1. Today Ir writes "0:Panel .score [..x..] | fundo=[51,51,51]a1" and nothing more about it. With the change that line is unchanged. At the end, the report gains "cores sem marca: 1" and "  [51,51,51] x1 ex: fundo em Panel .score". Because the red never matched anything, it also gains "cores conhecidas nao vistas: 1" followed by the red's name.

Now suppose a label inside the panel has text colour (1, 0, 0). Its line still ends with " <= " and the home name. The name goes into the seen set, so it drops out of the "nao vistas" list, and the colour is not counted as unmatched. If five reference entries with distinct names all sit on that red, the tag still shows four of them. All five count as seen.

A few edge cases remain. The walk stops listing after 901 lines and below depth 60. Colours on elements that are never listed are never passed to Marca, so they appear in neither summary. That matches what the report body shows, and I think that is the honest behaviour. Hidden colours would otherwise appear in the summary with no line to point at.

If conhecidas is empty, every visible colour lands in "sem marca", and "nao vistas" reads 0. That is a clear signal that the reference table itself is the problem. Ties in count keep the dictionary's enumeration order, which is in practice the order first seen. OrderByDescending is stable, so the output is deterministic for a given tree. The header comment at the top of the file describes what the report contains and when the shared state is filled. It needs to mention the new sections and the reset, or it becomes incomplete.

A test should pin down several things. A colour matching a reference is tagged exactly as before and is not tallied. A non-matching visible colour is tallied with count and first example. A colour with alpha below 0.02 is neither. A reference name hidden behind the four-name cap still counts as seen. The collections are empty at the start of a second dump. Monitor simply calls DiagCores.DumparUI() inside a try, so its call still compiles and behaves the same apart from the longer report.

@@ -3,9 +3,10 @@
  * reference colours from the clubs in the match and from the generated colours. It then walks
  * every UIDocument tree and lists the elements inside scoreboard, continue-panel and
  * commentary-bar subtrees, showing each one's background, text, image tint and border colour. Each
- * colour is tagged with the names of any reference colours it matches. The report goes to a
- * timestamped file and its first lines are echoed to the log. DumparUI fills the shared conhecidas
- * list before Ir and Marca read it.
+ * colour is tagged with the names of any reference colours it matches. The report ends with the
+ * visible colours that matched no reference colour and the reference colours never seen. It goes
+ * to a timestamped file and its first lines are echoed to the log. DumparUI fills the shared
+ * conhecidas list, and resets the tallies, before Ir and Marca read them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,58 @@
     private static List<(string Nome, Color Cor)> conhecidas = new();
 
     /// <summary>
+    /// Visible colours read from the UI that matched no reference colour, keyed by their rounded
+    /// RGB text, with how many times each was seen and the first place it was read. Reset at the
+    /// start of every dump.
+    /// </summary>
+    private static Dictionary<string, (int Vezes, string Exemplo)> semMarca = new();
+
+    /// <summary>
+    /// Names of the reference colours that matched at least one colour read from the UI in the
+    /// current dump.
+    /// </summary>
+    private static HashSet<string> vistas = new();
+
+    /// <summary>
     /// Rounds each channel to the 0 to 255 range and ignores alpha; Math.Round rounds halves to
     /// even, so r = 0.5 gives 127.5 and prints 128.
     /// </summary>
     private static string Rgb(Color c) => $"[{(int)Math.Round(c.r * 255)},{(int)Math.Round(c.g * 255)},{(int)Math.Round(c.b * 255)}]";
 
-    private static string Marca(Color c)
+    private static string Marca(Color c, string onde = null)
     {
-        // Almost fully transparent colours are never tagged, since their RGB values are not
-        // visible.
+        // Almost fully transparent colours are never tagged, nor tallied, since their RGB values
+        // are not visible.
         if (c.a < 0.02f) return "";
         // A match needs every channel within 0.02, about 5 steps out of 255, with alpha ignored;
-        // names are deduplicated and capped at four per colour.
-        var hits = conhecidas.Where(k => Math.Abs(k.Cor.r - c.r) < 0.02f && Math.Abs(k.Cor.g - c.g) < 0.02f && Math.Abs(k.Cor.b - c.b) < 0.02f)
-                             .Select(k => k.Nome).Distinct().Take(4).ToList();
+        // names are deduplicated and capped at four per colour in the tag.
+        var todos = conhecidas.Where(k => Math.Abs(k.Cor.r - c.r) < 0.02f && Math.Abs(k.Cor.g - c.g) < 0.02f && Math.Abs(k.Cor.b - c.b) < 0.02f)
+                              .Select(k => k.Nome).Distinct().ToList();
+        // When the caller says where the colour was read, every matching name (not just the four
+        // shown) counts as seen, and an unmatched colour is tallied for the final summary.
+        if (onde != null) Anota(c, todos, onde);
+        var hits = todos.Take(4).ToList();
         return hits.Count == 0 ? "" : " <= " + string.Join(" / ", hits);
+    }
+
+    private static void Anota(Color c, List<string> nomes, string onde)
+    {
+        if (nomes.Count > 0)
+        {
+            foreach (var n in nomes) vistas.Add(n);
+            return;
+        }
+        // Keyed by the same rounded text the report prints, so summary lines can be searched for
+        // in the walk above; only the first place a colour was read is kept as the example.
+        string chave = Rgb(c);
+        semMarca[chave] = semMarca.TryGetValue(chave, out var atual) ? (atual.Vezes + 1, atual.Exemplo) : (1, onde);
     }
 
     internal static void DumparUI()
     {
         conhecidas = new List<(string, Color)>();
+        semMarca = new Dictionary<string, (int Vezes, string Exemplo)>();
+        vistas = new HashSet<string>();
         foreach (var clube in Partida.Times())
         {
             conhecidas.AddRange(CoresMemoria.Conhecidas(clube));
@@ -78,6 +111,17 @@
         // A failure in the piece summary is written into the report instead of stopping the dump.
         try { PlacarCores.Resumo(sb); }
         catch (Exception ex) { sb.AppendLine($"resumo das pecas: {ex.Message}"); }
+
+        // Visible colours no reference matched, most frequent first, capped at 40; these are the
+        // likeliest pieces the colorizer did not recognise.
+        sb.AppendLine($"cores sem marca: {semMarca.Count}");
+        foreach (var kv in semMarca.OrderByDescending(kv => kv.Value.Vezes).Take(40))
+            sb.AppendLine($"  {kv.Key} x{kv.Value.Vezes} ex: {kv.Value.Exemplo}");
+        // Reference colours that matched nothing listed, in the order they were gathered.
+        var nunca = conhecidas.Select(k => k.Nome).Distinct().Where(n => !vistas.Contains(n)).ToList();
+        sb.AppendLine($"cores conhecidas nao vistas: {nunca.Count}");
+        foreach (var n in nunca.Take(40))
+            sb.AppendLine($"  {n}");
 
         string pasta = Path.Combine(Plugin.Pasta, "diagnostics");
         Directory.CreateDirectory(pasta);
@@ -137,10 +181,10 @@
                 // Indents two spaces per level, capped at 12 levels so deep lines stay readable.
                 var linha = new StringBuilder(new string(' ', Math.Min(rel, 12) * 2));
                 linha.Append(rel).Append(':').Append(nome).Append($" [{rs.width:0}x{rs.height:0}]");
-                if (bg.a > 0.02f) linha.Append($" | fundo={Rgb(bg)}a{bg.a:0.##}{Marca(bg)}");
-                if (txt.Length > 0) linha.Append($" | texto='{txt}' cor={Rgb(fg)}{Marca(fg)}");
-                if (temIcone) linha.Append($" | imagem tint={Rgb(tint)}{Marca(tint)}");
-                if (border.a > 0.02f) linha.Append($" | borda={Rgb(border)}{Marca(border)}");
+                if (bg.a > 0.02f) linha.Append($" | fundo={Rgb(bg)}a{bg.a:0.##}{Marca(bg, $"fundo em {nome}")}");
+                if (txt.Length > 0) linha.Append($" | texto='{txt}' cor={Rgb(fg)}{Marca(fg, $"texto em {nome}")}");
+                if (temIcone) linha.Append($" | imagem tint={Rgb(tint)}{Marca(tint, $"imagem em {nome}")}");
+                if (border.a > 0.02f) linha.Append($" | borda={Rgb(border)}{Marca(border, $"borda em {nome}")}");
                 sb.AppendLine(linha.ToString());
                 linhas++;
             }
